When a configured word occurs twice in a row with a single delimiter between the two, only the first occurrence is replaced. With "teh" set to become "the", the text "teh teh" comes out as "the teh", and in a longer run every second occurrence is left alone. Users expect every occurrence of a configured word to be swapped, however close together they stand. Repeated words should all be replaced, the delimiter between them should appear no more than once, and text where matches do not touch should come out as it does now.

Each entry currently goes through one Regex.Replace call. The callback rebuilds a match from group 1, the delimiter before the word, then the replacement, then group 3, the delimiter after it. Both delimiters are part of the match, since the callback has to write them back. That is the cause of the problem: Regex.Replace continues after the end of the previous match, so a delimiter that closes one match is no longer available to open the next.

Take "teh teh" with "teh" configured as "the". The first match covers the opening word and the space at index 3, so the search continues at index 4. What remains is "teh" with nothing in front of it that can serve as a leading delimiter, and index 4 is not the start of the text, so it is copied as it stands and the result is "the teh". With "teh teh teh" the third word is matched again, because the space before it is still free, which gives "the teh the". The skipping alternates along a run.

The simplest idea is to run the same replacement twice. I reject it because the second pass would read text that the first one wrote. An entry turning "foo" into "foo bar" would then turn a lone "foo" into "foo bar bar". Another option is a pattern that only looks ahead at the trailing delimiter, but the pattern comes from _regExReplacePatternBuilder, and changing what that produces probably affects more than this class. The search position is the thing at fault here, so I would rather control it here.

So I walk the matches by hand over the unchanged input and collect the output in a StringBuilder. After a match with a non-empty group 3, the next search starts at that group's index instead of the end of the match. Regex.Match with a start index still treats the beginning of the string as the only place where a start anchor holds, so resuming midway does not invent word starts. For "teh teh" the second search starts at index 3, finds the space and the second word, and the result is "the the".

The shared delimiter needs care, because the present rules drop a delimiter that equals the first or last letter of the replacement. If I wrote the trailing delimiter at once, the following match could no longer apply its own rule to it. I therefore hold it back in heldDelimiter until the next match is known. If that match begins before position, the end of the previous one, the held text becomes its leading delimiter; otherwise it is written, followed by the untouched text in between.

Assuming the builder counts "+" as a delimiter, "cplus+cplus" with "cplus" configured as "C+" gives "C+cplus" today and "C+C+" afterwards: the plus sign is dropped because the first replacement already ends with it. With "+C" as the replacement, today's "+C+cplus" becomes "+C+C", since the second replacement supplies the sign itself. A leading delimiter at position 0 is still left out, as before.

The loop must always advance. If group 3 is empty, or starts where the match itself starts, I fall back to NextMatch, which also steps past empty matches. Otherwise the new start lies beyond the start of the current match, so the search cannot stall. One cost is that I need a Regex instance for the start index, so each entry builds one per call and no longer benefits from the cache behind the static methods. I also rely on a delimiter being a single character, which the comparison with one letter suggests but which should be checked against the builder.

Tests should pin down two and three repeated words, a run in mixed case, and the two plus-sign examples. They should also cover an entry whose replacement contains its own original, so that "foo foo" gives "foo bar foo bar" and nothing is replaced twice. Finally, a sentence with well separated matches and one with no match at all should come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Swaps configured words for their replacements. Each original becomes a delimiter-bounded pattern
  * from the pattern builder, and every case-insensitive match is rebuilt from its surrounding
- * delimiters plus the replacement. Entries run in list order on the previous result, so a later
- * entry can match text an earlier one produced.
+ * delimiters plus the replacement. Neighbouring matches may share one delimiter, which is then
+ * written at most once. Entries run in list order on the previous result, so a later entry can
+ * match text an earlier one produced.
  */
 using Helium.Abstractions.Interfaces.WordReplacerCapitalizer;
 using Helium.Abstractions.Models;
@@ -33,19 +34,41 @@
             {
                 string pattern = _regExReplacePatternBuilder.Build(wordReplacement.Original);
 
-                input = Regex.Replace(input, pattern, m =>
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                var builder = new StringBuilder();
+                // Trailing delimiter of the previous match, not written until the next match is known.
+                var heldDelimiter = string.Empty;
+                // End of the previous match in the input.
+                var position = 0;
+
+                Match m = regex.Match(input);
+                while (m.Success)
                 {
-                    var builder = new StringBuilder();
                     // First letter of the replacement, or empty when the replacement is empty.
                     var firstWordLetter = wordReplacement.Replacement.Substring(0, Math.Min(1, wordReplacement.Replacement.Length));
 
+                    var leadingDelimiter = m.Groups[1].Value;
+                    if (m.Index < position)
+                    {
+                        // Shared with the previous match, which may already have dropped it.
+                        leadingDelimiter = heldDelimiter;
+                    }
+                    else
+                    {
+                        builder.Append(heldDelimiter);
+                        builder.Append(input, position, m.Index - position);
+                    }
+
+                    heldDelimiter = string.Empty;
+                    position = m.Index + m.Length;
+
                     //If there is a space before the word
-                    if (m.Groups[1].Index > 0 && firstWordLetter != m.Groups[1].Value)
+                    if (m.Groups[1].Index > 0 && firstWordLetter != leadingDelimiter)
                     {
                         // The leading delimiter is kept only past position 0 and when it differs
                         // from the replacement's first letter, so a replacement starting with that
                         // delimiter doesn't double it.
-                        builder.Append(m.Groups[1]);
+                        builder.Append(leadingDelimiter);
                     }
 
                     builder.Append(wordReplacement.Replacement);
@@ -57,12 +80,19 @@
                         // Group 3 is empty at the end of input; otherwise it is dropped when it
                         // equals the replacement's last letter, e.g. replacement "C+" before "+"
                         // gives "C+", not "C++".
-                        builder.Append(m.Groups[3]);
+                        heldDelimiter = m.Groups[3].Value;
                     }
 
-                    return builder.ToString();
+                    // Resume on the trailing delimiter so it can also lead the next word. Without
+                    // one, or when that would not advance, NextMatch moves on safely.
+                    m = m.Groups[3].Length > 0 && m.Groups[3].Index > m.Index
+                        ? regex.Match(input, m.Groups[3].Index)
+                        : m.NextMatch();
+                }
 
-                }, RegexOptions.IgnoreCase);
+                builder.Append(heldDelimiter);
+                builder.Append(input, position, input.Length - position);
+                input = builder.ToString();
             }
 
             return input;
